Every call to MainScene.Load builds a new card prefab and two new skin assets. None of them sits under a scene root, so loading again leaves the old ones alive. Tests and the example program reload the scene repeatedly, so these objects pile up. Load says it destroys the previous scene, and that should include the objects it made outside the scene.

Load starts by destroying each object in roots and then clearing the list. That covers everything parented beneath Managers, GameScreen, MainMenu and Overlays. It does not cover the objects that are deliberately kept outside the scene. BuildCardPrefab makes a parentless, inactive "Card" GameObject, and Skin makes a SkinData through ScriptableObject.CreateInstance. Neither is ever added to roots, and nothing else holds on to them for cleanup. So each Load leaves the previous prefab and both previous skins behind. After loading twice there are two inactive "Card" objects and four SkinData instances. After the fix, the first prefab and first two skins are destroyed at the start of the second Load, and only the current set remains.

I could register the prefab as a root, but that is wrong. Roots are walked by Find and activated at the end of Load. Activating the prefab would wake a Card that is meant only to be cloned, and Find would then see it, which contradicts the note on roots. I could also read the old prefab and skins back out of the old CardPool and PlayerManager by reflection before destroying them, mirroring Set. That ties cleanup to private field names in two other classes, and it is harder to follow than simply remembering what was made. So I keep a second static list of UnityEngine objects made outside the scene, named assets. Load destroys and clears it right after the roots, just as it handles roots.

Registration happens where the objects are born. BuildCardPrefab adds the prefab as soon as it is created, and Skin adds each SkinData. Then any future caller of those builders is covered too. Object here already means UnityEngine.Object, as the existing Object.Destroy call shows, so the list can hold both the GameObject and the ScriptableObjects. The sprites and clips that carry names are not added to assets, even the sprites Skin creates, and I leave them as they are.

Destroying the old prefab and skins is safe as far as this file goes. The old CardPool and PlayerManager that refer to them are under roots being destroyed in the same call. The new pool and manager get fresh objects through Set before activation. It still has to be checked that no static state, probably on Managers or PlayerManager, keeps a reference to the old skins past a reload. If it does, that would now point at a destroyed object instead of a stale live one. Nothing Find, Cards or Describe returns changes, because none of them looked at the prefab or the skins.

A test should call Load twice and keep references to the first prefab and first skins, taken for example through the PlayerManager skins field. After the frame that processes destruction, those references should compare equal to null under Unity's rules, while the second load's Cards still count six and Describe reads as before.

@@ -27,6 +27,11 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
     /// <summary>
+    /// Objects Load makes outside the scene: the card prefab and the skins. No root is above them,
+    /// so the next Load destroys them from this list.
+    /// </summary>
+    static readonly List<Object> assets = new List<Object>();
+    /// <summary>
     /// Parent of every overlay. It must be assigned before BuildOverlays runs, since that method
     /// parents each overlay to it.
     /// </summary>
@@ -47,6 +52,13 @@
             Object.Destroy(root);
         }
         roots.Clear();
+        // The card prefab and the skins of the earlier Load have no root, so they are destroyed
+        // here on their own.
+        foreach (var asset in assets)
+        {
+            Object.Destroy(asset);
+        }
+        assets.Clear();
 
         // The order of these calls is the activation order at the end, so Managers is switched on
         // before the screens whose scripts read its static properties.
@@ -167,6 +179,8 @@
     static Card BuildCardPrefab()
     {
         var prefab = new GameObject("Card");
+        // Registered so the next Load destroys it, since no root above it would.
+        assets.Add(prefab);
         prefab.SetActive(false);
         ((RectTransform)prefab.transform).sizeDelta = new Vector2(100f, 140f);
         // Describe prints this Image's sprite name for each card.
@@ -290,6 +304,7 @@
     static SkinData Skin(string name)
     {
         var skin = ScriptableObject.CreateInstance<SkinData>();
+        assets.Add(skin);
         foreach (var field in typeof(SkinData).GetFields())
         {
             field.SetValue(skin, new Sprite { name = name + "." + field.Name.Replace("Image", "") });
